When someone picks a service and category combination that is a duplicate, the warning reads the same whether the combination is already waiting among the services about to be saved or already exists on the purchase order. The user cannot tell where to look. The warning should say which of the two it is and, for an existing order line, give the order number if known. What counts as a duplicate stays as it is.

AddService tests the pick twice before it accepts it. The first test looks through ServiceLines for the same EpiId and ComponentId. The second looks through _spareParts for the same EpiId with an EquipmentDetail.EppId equal to the pick's ComponentId. Both end in the same alert, "Selected service and category combination already added.", and then return. The code knows exactly which collection matched, but that knowledge is lost the moment the text is chosen.

The difference matters because the two situations call for different reactions. A pending duplicate is something the user has just picked and can still take out of the list. A match in _spareParts means the order itself already carries the service, so there is nothing left to add here. I want each case to have its own sentence. For the second I include _orderNumber, since that is the value the user would search by.

I could simply write two different literals into the existing branches. The order case, however, needs a choice of wording when _orderNumber is blank, and that would bury the add path under message building. I prefer a small private method, GetDuplicateWarning, which returns the text for a duplicate and null for an acceptable pick. AddService then has one check, one alert and one return. I keep both conditions exactly as they stand, including the null checks on _spareParts and EquipmentDetail, so the set of refused picks does not move. I also keep the pending test first, so a pick that matches both places is reported as pending, the place where the user can act at once.

Take a pending line with EpiId 5 and ComponentId 9. Picking 5/9 again gives the shared text today; with the new method it gives "Selected service and category combination is already in the list of services to add." Now suppose nothing is pending, _orderNumber is "4711" and an existing part has EpiId 5 and EppId 9. Today that pick yields the same shared text, while the new one ends in "is already on order 4711." If _orderNumber is blank, the sentence ends in "on this order." instead, which avoids a dangling gap before the full stop. A pick of 5/10 matches neither, so the method returns null and AddService goes on to add it as before.

A test should pin down both sentences, the blank order number, the precedence when both collections match, and that an existing part without EquipmentDetail still does not block a pick. In the refused cases it should also confirm that ServiceLines is unchanged and that exactly one warning is raised. The old wording disappears entirely, so any UI test elsewhere that compares against it would need the new sentences; that still has to be checked. The alert keeps MessageType.Warning, so only its words differ.

@@ -172,20 +172,10 @@
 
                     if (selectedPart != null)
                     {
-                        // Duplicates are judged on the EpiId and ComponentId pair. For example,
-                        // with a pending line of EpiId 5 and ComponentId 9, picking 5/9 again
-                        // warns, while 5/10 is accepted.
-                        if (ServiceLines.Any(x => x.EpiId == selectedPart.EpiId && x.ComponentId == selectedPart.ComponentId))
+                        var duplicateWarning = GetDuplicateWarning(selectedPart);
+                        if (duplicateWarning != null)
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected service and category combination already added.");
-                            return;
-                        }
-
-                        // Existing order lines match on EpiId plus EquipmentDetail.EppId against
-                        // the pick's ComponentId; lines without EquipmentDetail never match.
-                        if (_spareParts != null && _spareParts.Any(x => x.EpiId == selectedPart.EpiId && x.EquipmentDetail != null && x.EquipmentDetail.EppId == selectedPart.ComponentId))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected service and category combination already added.");
+                            VMService.DialogService.AlertOnUI(MessageType.Warning, duplicateWarning);
                             return;
                         }
 
@@ -203,6 +193,24 @@
             // Runs whether or not a line was added, so Save becomes available as soon as the first
             // line is added.
             RaiseCommandChanges();
+        }
+
+        // Returns the warning for a pick that is already pending or already on the order, or null
+        // when the pick can be added.
+        private string GetDuplicateWarning(EntityPartSearchResponseViewModel selectedPart)
+        {
+            // Duplicates are judged on the EpiId and ComponentId pair. For example, with a pending
+            // line of EpiId 5 and ComponentId 9, picking 5/9 again warns, while 5/10 is accepted.
+            if (ServiceLines.Any(x => x.EpiId == selectedPart.EpiId && x.ComponentId == selectedPart.ComponentId))
+                return "Selected service and category combination is already in the list of services to add.";
+
+            // Existing order lines match on EpiId plus EquipmentDetail.EppId against the pick's
+            // ComponentId; lines without EquipmentDetail never match.
+            if (_spareParts != null && _spareParts.Any(x => x.EpiId == selectedPart.EpiId && x.EquipmentDetail != null && x.EquipmentDetail.EppId == selectedPart.ComponentId))
+                return "Selected service and category combination is already on "
+                    + (!String.IsNullOrWhiteSpace(_orderNumber) ? "order " + _orderNumber : "this order") + ".";
+
+            return null;
         }
 
         private bool CanAddService()
